The dialog that appears when the CAN adapter does not open has a fixed size, whatever it has to show. The message comes from the language resources and the adapter names from the configuration, so a longer translation is cut off at the bottom and a long adapter name is cut off at the right, both in the box and in the opened list. The user then has to choose without being able to read everything. The dialog should grow to fit its message and names, up to a sensible width, with the opened list going wider if a name still needs it. With short texts it should look as it does today.

The dialog has two pieces of text that it does not control. The message is fetched with ResourceCulture.GetString under CAN_OPEN_FAIL_MESSAGE, so its length depends on the language, and the adapter names arrive through setList. Yet every position and size is a literal: the label is 360 by 48, the combo box is 360 by 21, and the client area is 384 by 137. Nothing connects those numbers to the texts.

The effect differs for the two texts. A label that is not auto-sized wraps within its width and simply stops drawing at its lower edge, so a message that needs more than 48 pixels of height loses its last lines without any sign. The combo box shows one line, so a name wider than the box loses its end. The opened list is no help, because no drop-down width is set and it therefore follows the width of the box. Adapter types in one family often differ only near the end of the name, and that is exactly the part that disappears.

The simplest answer would be larger literals, but that only moves the point at which text is cut and makes the dialog needlessly big for everyone else. Making the window resizable would leave the work to the user, who first has to guess that something is missing. A table layout panel could do it too, but it would put the controls inside another container, and a start-up test that walks the form's direct children could be affected. I prefer to compute the bounds in one method and keep the same four controls directly on the form.

The width has to be settled first, because the wrapped height of the message depends on it. I measure each name with TextRenderer in the combo box's own font, and add the width of a vertical scroll bar plus 8 pixels for the arrow button and the borders. The measurement uses NoPrefix, since an ampersand in a combo box item is an ordinary character. The widest result, held between 360 and 720, becomes the content width. The upper bound matters because one absurd configuration entry should not push the buttons off a small screen, and 720 plus two edges of 12 gives 744.

A name that needs more than 720 is still cut in the closed box, but it should be readable when the list is open. So the drop-down width is the larger of the content width and the width the names need. That keeps the window moderate while still letting the user tell two long names apart.

For the message I ask the label itself through GetPreferredSize with the content width, rather than measuring the string separately. The label knows which text renderer it uses, and a separate measurement could disagree with it by a line. The height never goes below the present 48, and I set no upper limit, because a failure message tall enough to fill a screen is not a realistic text.

With short texts the result has to match the present arrangement, so I derive the gaps from today's numbers. The label starts at 12 and is 48 high, and a gap of 6 puts the combo box at 66. With a box height of 21 and a gap of 13 the buttons land at 100, and 25 for the button plus 12 for the edge gives 137. Horizontally, Cancel ends at 372 and so starts at 297, and OK starts at 216. The only input that can vary is the combo box's preferred height, which follows the font; if it is not 21, the buttons move with it by that small difference, which is better than a fixed guess.

Take a name whose text measures 500 pixels on a system where the scroll bar is 17 wide. Today the box is 360 wide, so the end of the name is missing and the client area stays 384 by 137. With the new computation the name needs 525, the box becomes 525 wide, the client area 549, and the buttons move to 381 and 462. If the message needs 65 pixels at that width, the box starts at 83, the buttons at 117 for a 21-pixel box, and the client height is 154.

For a name of 900 pixels the need is 925. The content width stops at 720, the client area is 744 wide, and the opened list is 925 wide. Today the same name shows only what fits in 360 in either place.

The computation has to run twice. Program.cs constructs the form and then calls setList, so the constructor runs it once the message is known, which also gives a form without any names its normal size. setList runs it again after filling the box. Because it always starts from the current items and the fixed minimum, a second call with shorter names makes the dialog smaller again instead of keeping the old width. An empty list yields a need of 0 and falls back to 360.

Both calls come before the dialog is shown, so CenterScreen should place the window using its final size. The choice itself is untouched: the preselection in setList keeps its range check, and the new sizing comes after it and never writes SelectedIndex. The literal bounds in InitializeComponent have to go, otherwise there would be two sources for the same numbers and someone would eventually change the wrong one. The button sizes stay there, since the computation reads them.

A test should pin relations rather than pixels where fonts are involved. With short names the client width is 384 and OK and Cancel sit at 216 and 297. With one very long name the client width is 744 and the drop-down width exceeds the box. After a further setList with short names it is back to 384. A long message is worth checking too, by asserting that the combo box starts below the label and that both buttons lie inside the client area. WholeStart.cs already waits for this form among the open ones, so it is probably the natural place for a quick check that the dialog still comes up.

@@ -16,6 +16,16 @@
     /// </summary>
     public class CanOpenForm : Form
     {
+        // Distance between the window edge and the controls.
+        private const int EdgeGap = 12;
+
+        // The controls are never narrower than the minimum, so short texts give the usual dialog,
+        // and never wider than the maximum, so one very long name cannot fill the screen.
+        private const int MinContentWidth = 360;
+        private const int MaxContentWidth = 720;
+
+        private const int MinMessageHeight = 48;
+
         private ComboBox cmbDevType;
         private Label lblMessage;
         private Button btnOk;
@@ -34,6 +44,7 @@
             InitializeComponent();
             this.Text = ResourceCulture.GetString("PRODULT_NAME");
             this.lblMessage.Text = ResourceCulture.GetString("CAN_OPEN_FAIL_MESSAGE");
+            fitToContent();
         }
 
         public void setList(List<string> devNames, int selectedIndex)
@@ -51,6 +62,51 @@
             {
                 cmbDevType.SelectedIndex = selectedIndex;
             }
+
+            fitToContent();
+        }
+
+        /// <summary>
+        /// Width the box needs to show its longest name in full; 0 for an empty list.
+        /// </summary>
+        private int getNamesWidth()
+        {
+            // Room beside the text for the arrow button and the borders.
+            int extra = SystemInformation.VerticalScrollBarWidth + 8;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object item in cmbDevType.Items)
+            {
+                // NoPrefix, because the box draws an ampersand as it stands.
+                int textWidth = TextRenderer.MeasureText(cmbDevType.GetItemText(item), cmbDevType.Font,
+                    unbounded, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+                widest = Math.Max(widest, textWidth + extra);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Places the controls and sizes the window for the current message and names.
+        /// </summary>
+        private void fitToContent()
+        {
+            // The width comes first: the height of the wrapped message depends on it.
+            int namesWidth = getNamesWidth();
+            int width = Math.Min(Math.Max(namesWidth, MinContentWidth), MaxContentWidth);
+            int messageHeight = lblMessage.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            int boxHeight = cmbDevType.PreferredHeight;
+
+            this.SuspendLayout();
+            lblMessage.SetBounds(EdgeGap, EdgeGap, width, Math.Max(messageHeight, MinMessageHeight));
+            cmbDevType.SetBounds(EdgeGap, lblMessage.Bottom + 6, width, boxHeight);
+            // A name too long for the widest box can still be read in the opened list.
+            cmbDevType.DropDownWidth = Math.Max(width, namesWidth);
+
+            int buttonTop = cmbDevType.Top + boxHeight + 13;
+            btnCancel.Location = new System.Drawing.Point(EdgeGap + width - btnCancel.Width, buttonTop);
+            btnOk.Location = new System.Drawing.Point(btnCancel.Left - 6 - btnOk.Width, buttonTop);
+            this.ClientSize = new System.Drawing.Size(width + 2 * EdgeGap, btnOk.Bottom + EdgeGap);
+            this.ResumeLayout(false);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -70,19 +126,15 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(12, 12);
-            this.lblMessage.Size = new System.Drawing.Size(360, 48);
+            // Positions, and all sizes but those of the buttons, are set in fitToContent.
             // 
             // cmbDevType
             // 
             this.cmbDevType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbDevType.Location = new System.Drawing.Point(12, 66);
-            this.cmbDevType.Size = new System.Drawing.Size(360, 21);
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(216, 100);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -90,7 +142,6 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 100);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
             // 
@@ -98,7 +149,6 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 137);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.cmbDevType);
             this.Controls.Add(this.btnOk);
